The four browse buttons on the advanced logging page ignore the path already in their text box. Each click opens the save dialog in whatever folder Windows last remembered, with an empty file name. A user who only wants to move a log to another folder, or check where the current log lives, has to navigate from scratch and retype the name. The dialog should open in the folder of the current path with its file name filled in. If the text box is empty or holds a path that cannot be parsed, the dialog should open as it does today, and the page must not fail.

Each browse handler builds a new SaveFileDialog and sets Filter, FilterIndex, RestoreDirectory and Title. It never sets InitialDirectory or FileName. The dialog therefore knows nothing about the matching text box, even though that box was filled in Activate from the settings or typed by the user. The only link runs the other way: on OK the chosen FileName is copied into the text box. So browsing cannot refine the current value. It always starts over, and the user cannot see where the configured file lives without reading the text box and navigating there by hand.

The fix goes into each handler after the Title line and before ShowDialog. I read the box's text and trim it. If it is not empty, I split it with System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName. The directory goes to InitialDirectory and the file name goes to FileName. An empty or whitespace-only box skips this block, and the dialog opens exactly as it does now.

The handlers already repeat their setup code, one dialog per button with its own filter and title. So I put the same few lines into each handler and leave the repetition as it is. A shared helper would be a new member used by only these four handlers. Restructuring them is outside this fix.

Error handling matters because the text box is free text and its value may also come from saved settings. On .NET Framework, GetDirectoryName and GetFileName throw ArgumentException for characters such as '|' or '<', and GetDirectoryName can throw PathTooLongException for very long input. Without a guard, a badly typed path would turn a browse click into an unhandled exception on a wizard page. I catch those two exceptions and leave the dialog at its defaults. This matches what happens today for every input, so a bad path costs the user nothing extra. I do not catch Exception broadly, so any other failure is still noticed.

Two examples show the difference. With "C:\ProgramData\MySQL\data\mysql.log" in the general log box, the dialog today opens in the last folder the shell remembered with an empty name field. With the new lines it opens at C:\ProgramData\MySQL\data with "mysql.log" pre-filled. With a bare base name such as "mysql-bin" in the bin log box, GetDirectoryName returns an empty string, so InitialDirectory stays effectively default, and the name field shows "mysql-bin". Accepting the dialog then writes back a full path, just as it does now.

Some edge cases follow from the framework. A root such as "C:\" makes GetDirectoryName return null. The InitialDirectory setter probably treats null as empty, and GetFileName returns an empty string, so the dialog behaves as before. A relative folder such as "data\mysql.log" gives InitialDirectory "data". The shell probably resolves or ignores that relative to the process directory, which is harmless either way. RestoreDirectory stays true, so the process's current directory is still put back after the dialog closes.

The Cancel behaviour is unchanged. The text box is written only when ShowDialog returns OK, so cancelling keeps the old path and the comment in errorLogButton_Click stays correct. Pre-filling FileName does not change the filters either. A pre-filled "host.err" under the *.err filter, or "mysql-bin" under the bin log's "*" filter, is shown as is. Nothing about Activate, Next, the check box handlers or the key filter changes, and the settings object sees exactly the values it sees today.

A test should cover four cases. A full path should open the dialog in its folder with its name selected. An empty or whitespace-only box should open with the current defaults. A string containing '|' should open the dialog without throwing. And Cancel should leave the text box unchanged. Since the dialog is modal, these checks are probably easiest to run by hand on each of the four buttons, or through a UI automation harness if the installer has one.

@@ -125,6 +125,19 @@
       // Puts the current directory back after the dialog closes.
       saveLogFileDialog.RestoreDirectory = true;
       saveLogFileDialog.Title = "Choose an error log file...";
+      // Open where the current path points and offer its file name, so browsing refines the
+      // existing choice; an empty or unparsable path leaves the dialog at its defaults.
+      string currentPath = errorLogTextBox.Text.Trim();
+      if (currentPath.Length > 0)
+      {
+        try
+        {
+          saveLogFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+          saveLogFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+        }
+        catch (System.ArgumentException) { }
+        catch (System.IO.PathTooLongException) { }
+      }
       if (saveLogFileDialog.ShowDialog() == DialogResult.OK)
       {
         this.errorLogTextBox.Text = saveLogFileDialog.FileName;
@@ -138,6 +151,17 @@
       saveLogFileDialog.FilterIndex = 1;
       saveLogFileDialog.RestoreDirectory = true;
       saveLogFileDialog.Title = "Choose a general log file...";
+      string currentPath = generalLogTextBox.Text.Trim();
+      if (currentPath.Length > 0)
+      {
+        try
+        {
+          saveLogFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+          saveLogFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+        }
+        catch (System.ArgumentException) { }
+        catch (System.IO.PathTooLongException) { }
+      }
       if (saveLogFileDialog.ShowDialog() == DialogResult.OK)
       {
         this.generalLogTextBox.Text = saveLogFileDialog.FileName;
@@ -151,6 +175,17 @@
       saveLogFileDialog.FilterIndex = 1;
       saveLogFileDialog.RestoreDirectory = true;
       saveLogFileDialog.Title = "Choose a slow query log file...";
+      string currentPath = slowLogTextBox.Text.Trim();
+      if (currentPath.Length > 0)
+      {
+        try
+        {
+          saveLogFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+          saveLogFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+        }
+        catch (System.ArgumentException) { }
+        catch (System.IO.PathTooLongException) { }
+      }
       if (saveLogFileDialog.ShowDialog() == DialogResult.OK)
       {
         this.slowLogTextBox.Text = saveLogFileDialog.FileName;
@@ -165,6 +200,17 @@
       saveLogFileDialog.FilterIndex = 1;
       saveLogFileDialog.RestoreDirectory = true;
       saveLogFileDialog.Title = "Choose a bin log file...";
+      string currentPath = binLogTextBox.Text.Trim();
+      if (currentPath.Length > 0)
+      {
+        try
+        {
+          saveLogFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+          saveLogFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+        }
+        catch (System.ArgumentException) { }
+        catch (System.IO.PathTooLongException) { }
+      }
       if (saveLogFileDialog.ShowDialog() == DialogResult.OK)
       {
         this.binLogTextBox.Text = saveLogFileDialog.FileName;
